A vehicle can be drawn in a livery that does not suit it. If the livery asked for is not one of the vehicle's own, it is painted with no livery mask at all. If its skin does not allow that livery, it is painted in it anyway, although the garage refuses the same pairing. This can happen when a saved skin no longer exists and the default skin stands in.

Such a vehicle should appear in its default livery if the skin allows that, otherwise in another of its liveries that the skin allows. Where the skin allows none of them, the livery asked for should still be used if the vehicle has it, otherwise the default. Allowed pairings must look as they do now.

The mask of a vehicle comes from a single lookup. LiverySlot.None is replaced by template.defaultLivery, then ArrayUtils.Find searches template.liveries for an entry whose slot equals the livery. If there is one, its mask is loaded; if there is none, liveryTemplate is null and so is the mask that goes on to the material. Nothing between the search and the load asks whether the default livery could serve instead.

That is the first half of the problem. The default livery is used only when the caller expresses no choice, never when the choice cannot be met. A vehicle whose template has dropped a livery still has a usable default, yet it gets a null mask. What the shader then shows depends on its default texture, which I still have to check, but it is probably a vehicle whose three colours no longer fall where the livery puts them.

The second half is that the skin has no say in the lookup. IsLiveryValid is documented as telling whether the skin may be painted in a livery, with the skin's liveries held as a mask of slot bits. The garage's paint panel and the player's garage both ask it before they accept a livery, but the painting code does not. So the game has a rule for which pairings are legal, and the code that puts them on screen ignores it.

The skin fallback makes this more than theoretical. An id that GetSkinConfigById does not know gives way to template.defaultSkin, while the livery that came with it is kept as it is. That livery was probably chosen for the skin that is gone, and nothing says the default skin allows it. The two values arrive as a pair, one of them is swapped, and the pair is never looked at again.

Take a vehicle with liveries in slots 1 and 2, slot 1 being the default, and a skin whose liveries value is 6, so that bits 1 and 2 are set. Asked for slot 4, the present search finds nothing and the mask is null. Under the new choice the wanted livery is again not found, the default is found, its bit is 2, and 6 & 2 is not zero, so the mask of slot 1 is loaded. Asked for slot 2, both versions load the mask of slot 2.

Now let the saved skin be gone and the default skin have a liveries value of 2, with slot 2 saved for the same vehicle. Today the mask of slot 2 is loaded although 2 & 4 is zero. With the new choice the wanted livery is found but refused, the default in slot 1 passes, and the vehicle appears in a livery that its skin allows. The colours and brightness still come from the same skin in both cases, because only the mask depends on the livery.

I put the choice into one private method, ChooseLivery, which the painting method calls with the template, the skin it has settled on and the livery. The None rule moves there too, so that everything that decides the livery sits together. It tries the wanted livery, then the default, then the first livery in the vehicle's own order that the skin allows. The default comes before the others because it is already what the code uses when there is no choice, and the template names it for that purpose.

The awkward case is a skin that allows none of the vehicle's liveries, for instance one whose liveries value is 0. I could treat that as a reason to paint without a mask, but that would take the livery away from vehicles that have one today, over what may be nothing worse than an unfilled field in the configuration. So the method ends by returning the wanted livery if the vehicle has it, and the default one if not. Only when the vehicle has neither of those is the result null, and the existing null check before the load still covers that.

A smaller remedy would be to repeat the search with the default livery whenever the first one finds nothing. That cures the missing mask but leaves the forbidden pairing, and the default itself may be one that the skin does not allow. Another would be to have callers run IsLiveryValid before they paint. The battle view passes the current skin and livery of the vehicle directly, and it would then need the skin config and the template's fallback rules just to ask the question. The painting method already has all of that in hand.

I leave IsLiveryValid itself alone. Its answer is what the garage relies on, and using it unchanged is the point: the painter and the garage then agree by construction. The overloads that take a ColourSet are not affected either, since a colour set names its own livery texture and has no skin to consult. No signature changes, so every caller compiles as before.

The comments need attention, because one of them would stop being true. The overload for a profile vehicle promises the skin and livery of the profile, which will hold only while the two fit together. I reword that, describe the sprite overload that takes a skin id, and say in the class summary and at IsLiveryValid how painting uses the rule. A short remark at the skin lookup explains why the livery has to be judged after the default skin has stepped in, since that order is easy to break later.

A test should use a template with two or three liveries and look at the mask the material ends up with. It should cover an allowed livery, None, a livery the vehicle lacks, a livery the skin refuses, and an unknown skin id with a livery that the default skin refuses. Two more cases pin the order: a default livery that the skin refuses while a later one is allowed, and a liveries value of 0, where the wanted livery must still be used.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Paints vehicles, drones and weapons: their material takes the livery mask, the specular map, the three colours
 /// (primary, secondary, trim: a skin or colour set with fewer colours repeats its first) and the brightness.
+/// A vehicle is painted in the livery asked for when it has that livery and the skin allows it, and otherwise in
+/// another of its liveries that the skin allows, its default one first.
 /// </summary>
 public static class VehicleSpriteUtil
 {
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// A vehicle in the skin and livery it has in the profile, or in its defaults when it has no profile.
+    /// A livery that does not go with the vehicle or the skin gives way to one that does.
     /// </summary>
     public static void SetupColours(Material material, VehicleTemplate template, VehicleProfileTO vehicle = null)
     {
@@ -41,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// A vehicle in the given skin and livery, or in its default skin when the skin is unknown.
+    /// A livery that does not go with the vehicle or the skin gives way to one that does.
+    /// </summary>
     public static void SetupColours(SpriteRenderer sprite, VehicleTemplate template, string skinId, LiverySlot livery)
     {
         SetupColours(sprite.material, template, skinId, livery);
@@ -58,6 +65,7 @@
 
     /// <summary>
     /// Whether the skin may be painted in the livery: its liveries are a mask of livery slot bits.
+    /// Painting a vehicle keeps to this too, as long as the vehicle has a livery that the skin allows.
     /// </summary>
     public static bool IsLiveryValid(SkinConfig skin, LiverySlot livery)
     {
@@ -74,19 +82,53 @@
 
     private static void SetupColours(Material material, VehicleTemplate template, string skinId, LiverySlot livery)
     {
+        // The default skin may not allow a livery that was picked for another skin, so the livery is chosen after it.
         SkinConfig skin = template.GetDb<GameConfig>().GetSkinConfigById(skinId) ?? template.defaultSkin;
         if (skin == null)
         {
             return;
         }
 
+        VehicleLiveryTemplate liveryTemplate = ChooseLivery(template, skin, livery);
+        Texture mask = liveryTemplate != null ? ResourceCache.Load<Texture2D>(liveryTemplate.mask) : null;
+        SetupColours(material, mask, ResourceCache.Load<Texture2D>(template.specular), skin.colours, skin.brightness);
+    }
+
+    /// <summary>
+    /// The livery of the vehicle to paint the skin in. The first that the skin allows is taken: the wanted one (the
+    /// default one for None), the default one, then the others in the vehicle's order. When the skin allows none of
+    /// them it is the wanted one, or the default one if the vehicle lacks the wanted one.
+    /// </summary>
+    private static VehicleLiveryTemplate ChooseLivery(VehicleTemplate template, SkinConfig skin, LiverySlot livery)
+    {
         if (livery == LiverySlot.None)
         {
             livery = template.defaultLivery;
         }
-        VehicleLiveryTemplate liveryTemplate = ArrayUtils.Find(template.liveries, l => l.slot == livery);
-        Texture mask = liveryTemplate != null ? ResourceCache.Load<Texture2D>(liveryTemplate.mask) : null;
-        SetupColours(material, mask, ResourceCache.Load<Texture2D>(template.specular), skin.colours, skin.brightness);
+
+        VehicleLiveryTemplate wantedLivery = FindLivery(template, livery);
+        if (wantedLivery != null && IsLiveryValid(skin, wantedLivery.slot))
+        {
+            return wantedLivery;
+        }
+
+        VehicleLiveryTemplate defaultLivery = FindLivery(template, template.defaultLivery);
+        if (defaultLivery != null && IsLiveryValid(skin, defaultLivery.slot))
+        {
+            return defaultLivery;
+        }
+
+        VehicleLiveryTemplate allowedLivery = ArrayUtils.Find(template.liveries, l => IsLiveryValid(skin, l.slot));
+        if (allowedLivery != null)
+        {
+            return allowedLivery;
+        }
+        return wantedLivery != null ? wantedLivery : defaultLivery;
+    }
+
+    private static VehicleLiveryTemplate FindLivery(VehicleTemplate template, LiverySlot livery)
+    {
+        return ArrayUtils.Find(template.liveries, l => l.slot == livery);
     }
 
     private static void SetupColours(Material material, ColourSet colours)
